Installing an update goes wrong when the server's download address is unusual. A query string or fragment ends up in the saved installer's name, an address ending in a slash yields no name at all, and a start that fails leaves the dialog in its installing state. The installer should be saved under its plain file name, an address without one should be refused and logged, and Install should be usable again after a failed start.

The installer's name is whatever follows the last slash of the raw download string. For ".../setup/App-2.4.msi?v=1" that is "App-2.4.msi?v=1", and Windows does not allow a question mark in a file name, so the download probably fails when the file is created. A slash inside the query is worse: "App-2.4.msi?from=a/b" is saved as "b". An address ending in "/setup/" gives an empty name, and Path.Combine then returns the update folder itself as the installer path.

The second half of the problem is the flag. IsInstalling becomes true before the address is even parsed, and the catch block only logs. If new Uri throws on a missing or malformed address, the flag stays true with no download behind it. The next click is then probably taken as a cancel, possibly with no client to cancel, instead of a fresh attempt.

I cut the raw string at the first question mark or hash and keep the split on slashes. Taking the name from the parsed Uri is tempting, but its path properties escape or unescape characters, so ordinary addresses could get a different file name than today. With the cut, both query examples give "App-2.4.msi", and a plain ".../setup/App-2.4.msi" still gives the same. An empty name throws a UriFormatException, which the existing catch logs, and this happens before the update folder is created. The catch then clears IsInstalling and puts the progress bar away; if the bar has not been shown yet, hiding it does no harm.

Resetting in the catch covers every exception raised in that try block on the clicking thread, not just bad addresses. Failures inside the worker thread do not reach it and stay as they are. A test should pin the names for a plain address, one with a query containing a slash, and one with a fragment, and check that a null address and one ending in a slash both leave IsInstalling false.

@@ -201,10 +201,16 @@
             IsInstalling = true;
             var download = this._latestVersion.DownloadUrl;
             uri = new Uri(download);
-            // The file name is everything after the last slash, e.g. ".../setup/App-2.4.msi" gives
-            // "App-2.4.msi", including any query string.
-            var downloadArray = download.Split('/');
+            // The file name is everything after the last slash, once any query string or fragment
+            // is cut off, e.g. ".../setup/App-2.4.msi?v=1" gives "App-2.4.msi".
+            var address = download.Split(new[] { '?', '#' })[0];
+            var downloadArray = address.Split('/');
             string fileName = downloadArray[^1];
+            // An address that ends in a slash names no file to save or install.
+            if (fileName.Length == 0)
+            {
+                throw new UriFormatException("The download address does not name a file.");
+            }
 
             Directory.CreateDirectory(userFilesFolder);
             _installationFile = Path.Combine(userFilesFolder, fileName);
@@ -231,6 +237,11 @@
         catch (Exception ex)
         {
             BaseUtils.Logging.LogException(ex);
+            // No download is running after a failure here, so the next click has to start one
+            // instead of cancelling.
+            upbDownload.SendToBack();
+            upbDownload.Visible = false;
+            IsInstalling = false;
         }
     }
     #region web client Event
